Derived tables that are subqueries get no layout rules for their column alias list. In `SELECT * FROM (SELECT 1, 2) AS t(a, b)` the subquery is aligned under FROM, but `(a, b)` is left to whatever default applies. The same list on a VALUES table, as in `FROM (VALUES (1, 2)) AS t(a, b)`, is aligned to the clause keyword and wraps simply. Both kinds of derived table should lay out their alias columns the same way, so that swapping a VALUES list for a subquery does not change how the alias reads.

This provider handles two fragment types, QueryDerivedTable and InlineDerivedTable. Each has its own ProvideFor. Both first work out a clause token and call AlignTable with it, which left-aligns the table, or the enclosing pivoted reference, to that token with no offset. After that the two paths split.

The InlineDerivedTable path does two extra things. It aligns the VALUES rows, and when fragment.Columns is non-empty it handles the alias column list. For that list it aligns the parentheses with suppressLineBreaks set, then aligns the names to the clause token through m_ListValuesColumnsRuleProvider. That list provider is built with SimpleWrap for both the first and the later items.

The QueryDerivedTable path does only three things: it aligns the table, adds WithCollapseSubqueryIfShort, and sends the query expression through the parenthesised-expression provider. It never looks at fragment.Columns. In ScriptDom both types derive from TableReferenceWithAliasAndColumns, so a subquery can carry exactly the same kind of alias column list, `AS t(a, b)`. That list gets nothing from this provider. That is the gap. The two kinds of derived table differ only in their body, yet their alias lists come out differently.

Take `SELECT * FROM (SELECT 1, 2) AS t(a, b)`. Today the derived table is aligned to the FROM token, because that is the first token of the FromClause found on the fragment stack. The inner select goes through the correlated-table-source parenthesis handling. The `(a, b)` list gets no rule from this class at all. Now take `SELECT * FROM (VALUES (1, 2)) AS t(a, b)`. Here the inline table's clause token is also FROM, taken through GetTokenToAlignTableTo. The list's parentheses keep their line breaks suppressed, and a and b wrap simply, aligned to FROM. Both results should be the second one.

The fix is to move the column-list handling out of the inline path into a private helper that takes a TableReferenceWithAliasAndColumns and the clause token, and then call it from both ProvideFor methods. The helper keeps the existing Any() check, returning early when there are no columns, so a derived table without an alias list gets exactly the rules it gets now. Since fragment.Columns is declared on that shared base class, the argument has the same static type the inline path already passes to both Align calls. No new calls and no new imports are needed.

I do not want to give the subquery case its own slightly different rules, for example aligning the names to the alias identifier, or letting the parentheses break. The constructor already builds m_ParenthesisRuleProvider and m_ListValuesColumnsRuleProvider specifically for alias columns. Reusing them keeps one definition of how an alias list looks, and that is the whole point of the request. A new LayoutOptions switch for this would also be the wrong tool: the option set lives elsewhere, and nothing here suggests users would want the two kinds to differ.

The clause token each path uses stays as it is. The subquery path takes the first token of the nearest join, FROM clause or statement on the fragment stack. The inline path uses its fixed order: join start, MERGE USING, then FROM. Passing each path's own clauseToken into the helper means the alias list lines up with whatever the table itself was aligned to. For a subquery in a join, as in `JOIN (SELECT 1) AS t(a) ON ...`, the anchor is the first token of the join fragment, and the names align there too.

On ordering: in the subquery path I call the helper after the query expression has been aligned. The alias list follows the closing parenthesis of the subquery in the source, so adding its rules last matches the reading order. For the inline path the call sits where the old block was, after the row handling, so the sequence of rule additions there does not change.

The PIVOT case needs a thought. AlignTable moves the table rule to the enclosing PivotedTableReference when that is the nearest aliased parent. The alias columns, though, belong to the derived table itself, and the inline path already aligns them to the clause token regardless of pivoting. Keeping that for subqueries is consistent. The clause token is the same one used for the pivoted reference, so the list still lines up with the start of the whole reference.

One interaction to watch is WithCollapseSubqueryIfShort on the QueryDerivedTable. Collapsing probably keeps a short subquery on one line. The alias list rules suppress line breaks inside the parentheses and only simple-wrap the names, so they should not push a collapsed subquery apart. That still has to be checked in the collapse logic, but the suppressLineBreaks setting points the right way.

Comments need updating alongside the code. The file header currently says column alias lists wrap simply, which reads as true only for VALUES tables in practice. I extend it to say both kinds get that treatment. The constructor comment about SimpleWrap gains a note that the provider serves both. The comment that sat on the inline column block moves onto the helper, with one more sentence saying it is shared.

Tests should pin several things. A subquery with an alias list in a FROM clause should put a long `(a, b, ...)` list aligned to FROM with simple wrapping. The same subquery inside a JOIN should align to the join's first token. A subquery with no alias columns should format exactly as before. The VALUES case, both under FROM and under MERGE ... USING, must produce unchanged output, since its rules are now only routed through the helper. A side-by-side case should show that a VALUES table and a subquery with the same alias list now agree on the list's layout.

@@ -4,8 +4,9 @@
  * with no offset to a clause token found on the rule collector's fragment stack. When the nearest
  * aliased parent is a PIVOT or UNPIVOT reference, that rule goes on the enclosing reference
  * instead. Subqueries and VALUES rows then go through a parenthesised-expression provider whose
- * opening-parenthesis break follows the NewLineForCorrelatedTableSource option. Column alias lists
- * wrap simply, while row lists keep the default list break types.
+ * opening-parenthesis break follows the NewLineForCorrelatedTableSource option. Column alias lists,
+ * whether they follow a subquery or a VALUES table, are aligned to the same clause token and wrap
+ * simply, while row lists keep the default list break types.
  */
 namespace Format.Engine.Formatting.RuleProviders
 {
@@ -27,7 +28,8 @@
             m_ParenthesisRuleProvider = new ParenthesisRuleProvider(m_Rules, m_Options);
 
             // Both the first and the later column names use SimpleWrap, unlike the row list, which
-            // takes the default break types.
+            // takes the default break types. This provider serves the alias column lists of both
+            // subqueries and VALUES tables, so the two read alike.
             m_ListValuesColumnsRuleProvider = new ListRuleProvider(m_Rules, m_Options, firstItemBreakType: BreakType.SimpleWrap,
                 subsequentItemsBreakType: BreakType.SimpleWrap);
 
@@ -50,6 +52,10 @@
             m_Rules.AddRuleFor(fragment).WithCollapseSubqueryIfShort(m_Options);
 
             m_ParenthesisedExpressionRuleProvider.Align(fragment.QueryExpression).To(clauseToken);
+
+            // A subquery may carry an alias column list, as in (SELECT 1, 2) AS T(A, B); it is laid
+            // out exactly like the alias columns of a VALUES table.
+            AlignColumnAliases(fragment, clauseToken);
         }
 
         public void ProvideFor(InlineDerivedTable fragment)
@@ -69,13 +75,7 @@
                 m_ListValuesRowsRuleProvider.Align(fragment.RowValues).To(firstRowToken, true);
             }
 
-            if (fragment.Columns.Any())
-            {
-                // The alias-column parentheses are aligned with suppressLineBreaks set, and the
-                // column names are then aligned to the same clause token with simple wrapping.
-                m_ParenthesisRuleProvider.Align(fragment.Columns).With(suppressLineBreaks: true).To(clauseToken);
-                m_ListValuesColumnsRuleProvider.Align(fragment.Columns).To(clauseToken, false);
-            }
+            AlignColumnAliases(fragment, clauseToken);
         }
 
         private TSqlParserToken GetTokenToAlignTableTo(TSqlFragment fragment)
@@ -113,6 +113,21 @@
             }
         }
 
+        private void AlignColumnAliases(TableReferenceWithAliasAndColumns fragment, TSqlParserToken clauseToken)
+        {
+            // The alias-column parentheses are aligned with suppressLineBreaks set, and the
+            // column names are then aligned to the same clause token with simple wrapping. The
+            // same rules serve a subquery's alias columns and a VALUES table's alias columns, so
+            // the list reads the same whichever kind of derived table carries it.
+            if (!fragment.Columns.Any())
+            {
+                return;
+            }
+
+            m_ParenthesisRuleProvider.Align(fragment.Columns).With(suppressLineBreaks: true).To(clauseToken);
+            m_ListValuesColumnsRuleProvider.Align(fragment.Columns).To(clauseToken, false);
+        }
+
         private readonly IRuleCollector m_Rules;
         private readonly LayoutOptions m_Options;
         private readonly ParenthesisRuleProvider m_ParenthesisRuleProvider;
